Changing message configuration from an admin screen usually means several parameters at once, but UpdateMsgConfig accepts only one name and value. A caller has to loop, gets a separate database and response for every parameter, and must combine the statuses and messages itself to learn whether the whole set went through. We want to hand over several parameter names and values in one call and get back a single response. It should say whether every update succeeded, say which parameters failed, and carry the data the successful updates returned. The existing single-parameter call must keep working exactly as it does now.

Today UpdateMsgConfig takes one strParamName and one strParamVal. It creates a Database from strConn and runs stp_WAUpdateMsgConfig with that pair. The returned dataset goes straight into ResponseDataset. A null dataset sets ResponseStatus to false and adds the WA5 text from MsgManager; anything else counts as success. A caller that wants to change, say, WEB_LOGIN_ALERT_MAIL and two other flags has to call the method three times. That builds three Database objects and leaves three GenericResponse values to fold together by hand. The class owns the procedure and the meaning of WA5, so combining the results belongs here and not in each caller.

I want a second UpdateMsgConfig that takes strConn and an IDictionary<string, string> of names to values. It creates one Database and runs the procedure once per pair, in the dictionary's enumeration order. It returns one GenericResponse. Keeping the method name as an overload makes sense because the operation is the same and only the amount of input differs. The existing three-argument signature keeps its behaviour, so the current calls for WEB_LOGIN_ALERT_MAIL and NO_SUCH_PARAM compile and behave as before. The two overloads differ in argument count, so no existing call becomes ambiguous.

The procedure name should not be typed in two places. I plan to move the ExecuteDataSet("stp_WAUpdateMsgConfig", ...) call into a small private helper that takes the Database and the pair. Both overloads will call it. The single-parameter method then changes only in how it obtains its dataset. Its null check, WA5 message and status logic stay as they are.

For failures I have two options: stop at the first null dataset, or attempt every pair. Stopping early would leave a partly applied set anyway, because earlier pairs have already been written. It would also hide whether the later pairs would have worked. So I attempt every pair. ResponseStatus starts true and drops to false as soon as any pair returns null. A single WA5 message would not say which parameter failed. For each failure I add the WA5 text followed by a space and the parameter name, so the messages identify the failing entries. That combined text only appears in the new overload. The single overload still adds the bare WA5 text.

ResponseDataset in the new overload starts as an empty DataSet. Each non-null result is merged into it with DataSet.Merge. The procedure probably returns the same shape of table for every parameter. In that case the rows collect in one table named like the source, and a caller can read Tables[0] much as it does for the single call today. If the shapes differ, Merge's default behaviour adds the missing columns, and nothing is lost. An empty dictionary gives an empty DataSet, no messages and status true, because nothing failed. A null dictionary fails in the foreach, after the Database has been created. I leave it that way because passing null there is a caller error.

Two examples. For the pairs WEB_LOGIN_ALERT_MAIL=Y and NO_SUCH_PARAM=Y, the single call returns an empty result for NO_SUCH_PARAM, but still a non-null dataset. So under the new overload both pairs count as success: status true, no messages, and ResponseDataset holds the merged rows of both results, which are just the WEB_LOGIN_ALERT_MAIL rows if NO_SUCH_PARAM contributes none. If the first pair's call instead yields null, status becomes false and Messages holds one entry: the WA5 text, a space, and WEB_LOGIN_ALERT_MAIL. The second pair is still executed and merged.

The class header comment says UpdateMsgConfig wraps its result in a GenericResponse. It needs to describe both overloads and the shared Database. The new overload gets its own summary covering the ordering, the merging and the per-parameter message. Tests should check the following: a two-entry dictionary yields status true and no messages; the merged ResponseDataset contains the rows of both updates; an empty dictionary gives status true with an empty dataset; and the existing single-parameter assertions still pass unchanged.

@@ -2,7 +2,8 @@
  * Reads and updates message configuration through stored procedures, each method creating a
  * Database from the strConn the caller passes. GetProducts, GetCategory and GetMessageConfig
  * return only the first table of the result, so a result with no tables throws on Tables[0].
- * UpdateMsgConfig wraps its result in a GenericResponse.
+ * Both UpdateMsgConfig overloads wrap their results in a GenericResponse; the dictionary overload
+ * applies several parameters over one Database and reports every parameter whose update failed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,7 +46,7 @@
         {
             GenericResponse m_Response = new GenericResponse();
             Database wa_database = DatabaseFactory.CreateDatabase(strConn, true);
-            m_Response.ResponseDataset = wa_database.ExecuteDataSet("stp_WAUpdateMsgConfig", strParamName, strParamVal);
+            m_Response.ResponseDataset = ExecuteMsgConfigUpdate(wa_database, strParamName, strParamVal);
             m_Response.Messages = new List<string>();
 
             if (m_Response.ResponseDataset == null)
@@ -59,5 +60,40 @@
             }
             return m_Response;
         }
+
+        /// <summary>
+        /// Sends several parameter names and values to stp_WAUpdateMsgConfig over one Database, in the
+        /// order the dictionary enumerates them. Every pair is attempted; the datasets of successful
+        /// updates are merged into ResponseDataset, and each pair whose dataset is null sets the status
+        /// to false and adds the WA5 message text followed by the parameter name.
+        /// </summary>
+        public GenericResponse UpdateMsgConfig(string strConn, IDictionary<string, string> paramValues)
+        {
+            GenericResponse m_Response = new GenericResponse();
+            Database wa_database = DatabaseFactory.CreateDatabase(strConn, true);
+            m_Response.ResponseDataset = new DataSet();
+            m_Response.Messages = new List<string>();
+            m_Response.ResponseStatus = true;
+
+            foreach (KeyValuePair<string, string> param in paramValues)
+            {
+                DataSet ds = ExecuteMsgConfigUpdate(wa_database, param.Key, param.Value);
+                if (ds == null)
+                {
+                    m_Response.ResponseStatus = false;
+                    m_Response.Messages.Add(MsgManager.GetMsgCodeValue("WA5") + " " + param.Key);
+                }
+                else
+                {
+                    m_Response.ResponseDataset.Merge(ds);
+                }
+            }
+            return m_Response;
+        }
+
+        private DataSet ExecuteMsgConfigUpdate(Database wa_database, string strParamName, string strParamVal)
+        {
+            return wa_database.ExecuteDataSet("stp_WAUpdateMsgConfig", strParamName, strParamVal);
+        }
     }
 }
